Anyone showing third-party coverage for a product needs both the programs and the special considerations that apply to it. The pharmacy CDM client only offers these as separate reads, so proxy code must find the two matching methods, send the same coverage request to each and keep the replies paired by hand. It is easy to mix up the pack, product and batch variants. Code holding the concrete client should be able to ask once, at each of those three levels, and get both replies unaltered. Existing reads and the service contract must stay as they are.

Each read in this part of the client passes one operation of Channel and the caller's request to the inherited Execute, and hands back whatever Response comes out. That suits a lone query, but third-party coverage comes in two halves. The pack-level program read takes a ReadPackThirdPartyCoverageDataContract, and the special considerations for a pack are read with the same contract. The product level has the same pairing around ReadProductThirdPartyCoverageDataContract, and the batch level around ReadProductsThirdPartyCoverageDataContract. Nothing in the client says that these belong together, so the pairing lives in the head of whoever writes the calling code.

The names make that pairing fragile. The program read says ByProductPackAndThirdParty while its counterpart says ByPackAndThirdParty, and at batch level the program read mentions the pack while the special-consideration read mentions only the product. The compiler catches a wrong request type, but it cannot tell someone that they forgot the second half. I want one method per level that fixes the pairing in this class, where both halves already are.

I add three methods, each taking the request type its two reads share and returning a Tuple of the two responses, programs in Item1 and special considerations in Item2. They call the existing public methods of this class and not Channel directly, so each half still goes through Execute exactly as it does when called alone. Tuple lives in System, which a file using Guid already imports, so no new using is needed. A dedicated result type would read a little better than Item1 and Item2, but it would be a new public shape for just three methods, and the doc comments can state the order.

I considered merging the two payloads into a single Response and rejected it. That would mean unwrapping and rebuilding replies here, which none of these methods does, and it would force a decision about what one success and one failure add up to. Keeping both Response objects whole leaves that judgement with the caller, who can inspect each half as today. I also leave the service contract alone: a new operation there would need server support, and this is only composition on the client side. The price is reach. The registry registers this class against IPharmacyCdmService, so code that holds only the interface does not gain the new methods; only code with the concrete, internal client does.

Take a pack request R. Today a caller runs the pack program read with R, gets response P, then has to know to run the special-consideration read with R to get S. With the new method a single call with R yields a tuple whose Item1 is P and whose Item2 is S. For a batch, suppose the programs dictionary comes back with an entry only for product A and the special considerations only for product B. Item1 then has the key A, Item2 has the key B, and neither is padded or joined, so the caller still checks each dictionary for missing keys.

There are two consequences to be plain about. The pair costs two remote operations, not one, so this is a convenience and not a saving in round trips. The reads also run one after the other, programs first, because C# evaluates arguments left to right; if the first throws, the second never starts and the exception reaches the caller as it would from the single read. The two replies are not a snapshot either, since data could change on the server between them.

The same Request instance goes through Execute twice. That is probably harmless, as a caller reusing its request for both reads does the same thing, but whether Execute or the base class writes anything into the request still has to be checked. The opening comment of the file also needs attention, because it claims that every method hands over a matching operation of Channel, which stops being true.

A test should pin down, for each level, that both operations receive the very request passed in, that programs run first, and that Item1 and Item2 are the responses the single reads return. One more case should let the program read throw and confirm that the special-consideration operation is not invoked.

@@ -1,8 +1,11 @@
 /*
  * Exposes part of the pharmacy CDM service as ordinary methods on this partial client class,
  * covering read-all queries from pharmacist users through tenant third-party configurations. Every
- * method hands the matching operation of `Channel` and the caller's request to the inherited
- * `Execute`, so building the call, running it and wrapping the reply all happen in the base class.
+ * method named after an operation of `Channel` hands that operation and the caller's request to the
+ * inherited `Execute`, so building the call, running it and wrapping the reply all happen in the
+ * base class. The three `...WithSpecialConsiderations` methods have no operation of their own: each
+ * runs the program read and the special-consideration read that share its request type, one after
+ * the other, and returns both replies untouched.
  * The request's generic argument shows how each query is scoped. `EmptyDataContract` means no
  * filter, `Guid` a single id, `Guid[]` or `List<Guid>` a batch, and a dedicated data contract a
  * compound filter. No state is kept here, and the methods can be called in any order.
@@ -117,6 +120,18 @@
         }
 
         /// <summary>
+        /// Reads both halves of the coverage of a pack with one request: programs in `Item1`,
+        /// special considerations in `Item2`. This makes two remote calls, programs first, and each
+        /// reply has to be checked on its own.
+        /// </summary>
+        public Tuple<Response<ProductThirdPartyProgramDataContract[]>, Response<ProductThirdPartySpecialConsiderationDataContract[]>> ReadPackThirdPartyProgramsWithSpecialConsiderations(Request<ReadPackThirdPartyCoverageDataContract> request)
+        {
+            return Tuple.Create(
+                ReadAllProductThirdPartyProgramsByProductPackAndThirdParty(request),
+                ReadAllProductThirdPartySpecialConsiderationsByPackAndThirdParty(request));
+        }
+
+        /// <summary>
         /// This overload and the next one are the same split as the program reads, by pack and by
         /// product, returning special considerations instead of programs.
         /// </summary>
@@ -128,6 +143,17 @@
         public Response<ProductThirdPartySpecialConsiderationDataContract[]> ReadAllProductThirdPartySpecialConsiderationsByProductAndThirdParty(Request<ReadProductThirdPartyCoverageDataContract> request)
         {
             return base.Execute(Channel.ReadAllProductThirdPartySpecialConsiderationsByProductAndThirdParty, request);
+        }
+
+        /// <summary>
+        /// The product-level counterpart of `ReadPackThirdPartyProgramsWithSpecialConsiderations`,
+        /// with the same order of calls and of tuple items.
+        /// </summary>
+        public Tuple<Response<ProductThirdPartyProgramDataContract[]>, Response<ProductThirdPartySpecialConsiderationDataContract[]>> ReadProductThirdPartyProgramsWithSpecialConsiderations(Request<ReadProductThirdPartyCoverageDataContract> request)
+        {
+            return Tuple.Create(
+                ReadAllProductThirdPartyProgramsByProductAndThirdParty(request),
+                ReadAllProductThirdPartySpecialConsiderationsByProductAndThirdParty(request));
         }
 
         public Response<ProductWarningCodeDataContract[]> ReadAllProductWarningCodes(Request<Guid> request)
@@ -163,6 +189,18 @@
         {
             return base.Execute(Channel.ReadAllProductsThirdPartySpecialConsiderationsByProductAndThirdParty, request);
         }
+
+        /// <summary>
+        /// Reads both halves of the coverage for a batch: programs in `Item1`, special
+        /// considerations in `Item2`. The two dictionaries are not joined, so a key found in one may
+        /// be missing from the other.
+        /// </summary>
+        public Tuple<Response<Dictionary<Guid, ProductThirdPartyProgramDataContract[]>>, Response<Dictionary<Guid, ProductThirdPartySpecialConsiderationDataContract[]>>> ReadProductsThirdPartyProgramsWithSpecialConsiderations(Request<ReadProductsThirdPartyCoverageDataContract> request)
+        {
+            return Tuple.Create(
+                ReadAllProductsThirdPartyProgramsByProductPackAndThirdParty(request),
+                ReadAllProductsThirdPartySpecialConsiderationsByProductAndThirdParty(request));
+        }
         
         public Response<ProfessionalTypeDataContract[]> ReadAllProfessionalTypes(Request<EmptyDataContract> request)
         {
